The promotion name and description boxes give the user no way back once loaded text has been overwritten. The control forgets what it was given, so a mistaken edit can only be fixed by retyping from memory or by abandoning the whole form. Let the user restore both boxes, in one action, to the text last loaded into them. It should be available only while something differs from that text. The owner must be kept in step: told once about the restored text, and told about the name again if the name changed. The size and existing behaviour of the control should stay as they are.

The two properties PromotionName and Description are thin wrappers today. Each setter writes straight into the EditValue of its editor and keeps nothing else, and each getter reads the same EditValue back. The moment the user types, the assigned text is gone from the control. That is the cause of the gap: there is no record to go back to, so no amount of interface work helps until the control remembers what it was last given.

PromotionForm assigns both properties from its own name and description and later reads them back per language code when it fills the promotion. The assignment is therefore the natural moment to take the baseline: what the owner sets is the loaded text, and what differs from it is the user's work. I keep one remembered string per box, set in the setter before the editor is written. The order matters, because writing EditValue raises EditValueChanged, and the comparison made there has to see the new baseline and not the previous one.

One obvious alternative is to lean on the undo that the editors probably offer by themselves. That works per box, depends on focus, and tends to go back only a step, so it does not answer the need to restore both texts together. Another is to let the form hold the loaded values and push them in again. That would spread the job over the owner, when the control already has both editors and both values at hand. Keeping it inside the control also means the form needs no new code.

For the interface I add a single SimpleButton, from the same library namespace as the existing editors. The layout has free room under the description label: the memo begins at x 97 and the label sits at x 9, y 33 with a height of 13, so it ends at y 46. A button at (9, 52) sized 81 by 23 ends at x 90 and y 75, clear of both the memo and the label. The control does not have to grow, and the owner does not have to make space. Its tab index is 4, after the memo's 3, so the existing tab sequence is not disturbed.

The button starts disabled and is enabled only while at least one box differs from its baseline. I compare with null treated as empty. A description loaded as null and one that the user typed into and cleared again both look blank, and offering to restore blank over blank would be confusing. Apart from that the comparison is exact: a trailing space or a change of case counts as a difference, because it would also be saved as one.

The enabled state is refreshed from the shared text-change path and once more in each setter. The second call is needed when the owner assigns a value that the editor already shows. Suppose the baseline is "A", the user types "AB", and the owner then assigns "AB". The editor sees no new value and probably raises no event, yet the baseline has moved and the button must go back to disabled. Without the explicit refresh it would stay enabled with nothing to restore.

The notifications need more care than the values. Every change in either box currently runs textEdit_EditValueChanged, which works out whether both boxes are blank and passes the opposite to PromotionTextChanged. If restoring simply assigned both editors in turn, the owner would see an intermediate state that the user never asked for.

A concrete case shows it. The control is loaded with an empty name and the description "Two for one", and the user changes this to the name "Gift" and an empty description. Restoring the name first leaves both boxes blank for an instant, so the handler as it stands would pass false, and then true once the description is back. Whatever the form does with that value, it would be done twice, the first time wrongly. I therefore set a flag while the two assignments run, let the handler return early under it, and notify once afterwards. The same input then gives a single true.

The flag is cleared in a finally block. If an assignment were to throw and the flag stayed set, every later keystroke would be silently swallowed, which is a far worse failure than the one that caused it. The calculation of the blank test itself is untouched. It only moves into a method without event arguments, so that both the handler and the restore action can use it, and ordinary typing still passes the same value as before.

PromotionNameValidated is the second channel. It is invoked from the Validated event of the name box, which comes from focus leaving the box and not from assigning EditValue. Clicking the button while the name box has focus first validates the edited name, so the owner hears about the text that is about to disappear. If nothing followed, anything the owner derives from the name would be left on the discarded text. So after a restore that actually changed the name I invoke the same delegate once more. If only the description changed, the name did not move and I leave that delegate alone.

Take the simplest flow. The form loads "Spring sale" and "Ten percent off", and the user replaces the name with "A". Today PromotionName returns "A" and nothing in the control still knows "Spring sale". With the change, PromotionName still returns "A" and the button becomes enabled. Pressing it makes the getter return "Spring sale", passes true to PromotionTextChanged once, invokes PromotionNameValidated, and leaves the button disabled again because both boxes match their baselines.

Disabling a button that holds the focus has a side effect: WinForms moves focus on to the next control in tab order, which here may lie outside this control altogether. I move focus to the name box before the state is refreshed, so that the user stays where the restored text is. Leaving that box later validates it as usual, which is harmless since the name is then whatever the box shows.

The restored values are the exact ones assigned, including null. The form already substitutes an empty string when Description is null, so a null coming back after a restore is handled there as it is for an untouched box. If the form saved and stayed open, the baseline would still be the text from before the save until the properties were assigned again. That fits what the button promises, the text as loaded, though whether the form ever stays open like that still has to be checked.

Tests should pin down the state and the notifications together. After loading, the button is disabled; after an edit to either box it is enabled; after typing the original text back it is disabled again, and null against empty counts as equal. Restoring must return both exact values, call PromotionTextChanged exactly once with the final answer even in the "Gift" case, and call PromotionNameValidated only when the name differed. The comments at the top of the file and above the layout method also have to follow, since both describe when the delegates fire and what is laid out.

@@ -1,8 +1,12 @@
 /*
  * DevExpress user control holding a promotion's name text box and description memo.
- * PromotionNameValidated is raised after the name box passes WinForms validation.
+ * PromotionNameValidated is raised after the name box passes WinForms validation, and after a
+ * revert that changes the name.
  * PromotionTextChanged is raised on every edit to either box, with true when at least one holds
- * non-blank text. SetError lets the owner attach an error to the name box through its own
+ * non-blank text; a revert raises it once, after both boxes are restored.
+ * The Revert button puts back the texts last assigned through PromotionName and Description, and
+ * is enabled only while a box differs from them.
+ * SetError lets the owner attach an error to the name box through its own
  * DXErrorProvider.
  */
 using System;
@@ -23,6 +27,14 @@
 		private DevExpress.XtraEditors.LabelControl descriptionLabelControl;
 		private DevExpress.XtraEditors.TextEdit nameTextEdit;
 		private DevExpress.XtraEditors.MemoEdit descriptionMemoEdit;
+		private DevExpress.XtraEditors.SimpleButton revertSimpleButton;
+
+		// The texts last assigned by the owner; the Revert button restores them.
+		private string loadedName;
+		private string loadedDescription;
+
+		// True while both boxes are being restored, so that the owner is notified only once.
+		private bool isReverting;
 
 		/// <summary>
 		/// These are public delegate fields, not events, so assigning one replaces any earlier
@@ -41,13 +53,24 @@
 		{
 			// EditValue is an object and is cast to string, so a null value comes back as null.
 			get => (string)this.nameTextEdit.EditValue;
-			set => this.nameTextEdit.EditValue = value;
+			set
+			{
+				// Stored first, because the assignment below raises EditValueChanged.
+				this.loadedName = value;
+				this.nameTextEdit.EditValue = value;
+				this.UpdateRevertButton();
+			}
 		}
 
 		public string Description
 		{
 			get => (string)this.descriptionMemoEdit.EditValue;
-			set => this.descriptionMemoEdit.EditValue = value;
+			set
+			{
+				this.loadedDescription = value;
+				this.descriptionMemoEdit.EditValue = value;
+				this.UpdateRevertButton();
+			}
 		}
 
 		public void SetError(DXErrorProvider errorProvider, string text)
@@ -62,6 +85,17 @@
 
 		private void textEdit_EditValueChanged(object sender, EventArgs e)
 		{
+			if (this.isReverting)
+			{
+				return;
+			}
+			this.NotifyTextChanged();
+		}
+
+		private void NotifyTextChanged()
+		{
+			this.UpdateRevertButton();
+
 			// Example: name "  " and description "" are both blank after trimming, so false is
 			// passed; name "A" with an empty description passes true.
 			bool hasNoText = StringUtils.IsTrimmedEmptyString(this.nameTextEdit.Text) && StringUtils.IsTrimmedEmptyString(this.descriptionMemoEdit.Text);
@@ -69,6 +103,44 @@
 			this.PromotionTextChanged?.Invoke(!hasNoText);
 		}
 
+		private void revertSimpleButton_Click(object sender, EventArgs e)
+		{
+			bool isNameChanged = !IsSameText(this.PromotionName, this.loadedName);
+
+			this.isReverting = true;
+			try
+			{
+				this.nameTextEdit.EditValue = this.loadedName;
+				this.descriptionMemoEdit.EditValue = this.loadedDescription;
+			}
+			finally
+			{
+				this.isReverting = false;
+			}
+
+			// Move the focus off the button before NotifyTextChanged disables it.
+			this.nameTextEdit.Focus();
+			this.NotifyTextChanged();
+
+			// Assigning EditValue does not raise Validated, so the owner is told about the name here.
+			if (isNameChanged)
+			{
+				this.PromotionNameValidated?.Invoke();
+			}
+		}
+
+		private void UpdateRevertButton()
+		{
+			this.revertSimpleButton.Enabled = !IsSameText(this.PromotionName, this.loadedName)
+				|| !IsSameText(this.Description, this.loadedDescription);
+		}
+
+		// A null text and an empty one look the same to the user, so they count as equal.
+		private static bool IsSameText(string first, string second)
+		{
+			return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (this.components != null))
@@ -79,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// Lays out two labels and the two editors. Both editors share textEdit_EditValueChanged,
+		/// Lays out two labels, the two editors and the Revert button, which sits in the free space
+		/// under the description label. Both editors share textEdit_EditValueChanged,
 		/// but only the name box is wired to Validated.
 		/// </summary>
 		private void InitializeComponent()
@@ -88,6 +161,7 @@
 			this.descriptionLabelControl = new DevExpress.XtraEditors.LabelControl();
 			this.nameTextEdit = new DevExpress.XtraEditors.TextEdit();
 			this.descriptionMemoEdit = new DevExpress.XtraEditors.MemoEdit();
+			this.revertSimpleButton = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.nameTextEdit.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.descriptionMemoEdit.Properties)).BeginInit();
 			this.SuspendLayout();
@@ -129,10 +203,22 @@
 			this.descriptionMemoEdit.TabIndex = 3;
 			this.descriptionMemoEdit.EditValueChanged += new System.EventHandler(this.textEdit_EditValueChanged);
 			// 
+			// revertSimpleButton
+			// 
+			this.revertSimpleButton.Enabled = false;
+			this.revertSimpleButton.Location = new System.Drawing.Point(9, 52);
+			this.revertSimpleButton.Name = "revertSimpleButton";
+			this.revertSimpleButton.Size = new System.Drawing.Size(81, 23);
+			this.revertSimpleButton.TabIndex = 4;
+			this.revertSimpleButton.Text = "Revert";
+			this.revertSimpleButton.ToolTip = "Restore the name and description as they were loaded";
+			this.revertSimpleButton.Click += new System.EventHandler(this.revertSimpleButton_Click);
+			// 
 			// PromotionNameControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.revertSimpleButton);
 			this.Controls.Add(this.descriptionMemoEdit);
 			this.Controls.Add(this.nameTextEdit);
 			this.Controls.Add(this.descriptionLabelControl);
